Every answer from the message box goes to everyone subscribed to MsgboxListeners, whoever asked the question. A caller that wants only its own answer has to call resetEvents first, which also throws away other callers' subscriptions. Let a caller pass a listener along with the box it shows, with or without a countdown, so that this listener alone hears the answer, exactly once. It should run after the box has closed, so that it can show a follow-up question. Boxes shown the existing way must keep behaving as they do now.

The three click handlers all do the same two things: they invoke MsgboxListeners with a code, 2 for OK, 1 for Yes and 0 for No, and then call closeMe. An expired countdown does the same with 0. The event is the only way out for an answer, and nothing in the invocation says which box was answered or who asked for it.

That is the root of the awkwardness. Suppose two parts of the game are subscribed and one of them asks a yes/no question. Pressing Yes calls both with 1, and the one that asked nothing has to work out that the 1 is not meant for it. The codes are too coarse for that, because every yes/no box answers with the same 1 and 0.

The only tool a caller has against this is resetEvents, which sets the whole event to null. SaveGame does exactly that before subscribing msgboxPress, while Resolutions subscribes msgboxResult to the same event. So one caller's cleanup can remove another's subscription. Whether Resolutions subscribes again each time it shows a box would have to be checked, but a caller should not need to know that to ask a question safely.

What I want is for the answer to travel with the question. showMsgBox gains an overload that takes a MsgboxListener after the label, and another that takes it after the countdown. The listener is held in a private field, boxListener, for as long as its box is waiting. When the answer comes, that listener is called and the event is left alone. The delegate type already has the right shape, so a method written for the event can be passed unchanged.

I considered subscribing the listener to the event for one box and unsubscribing it afterwards. That is less code, but it solves only half the problem: the new listener would hear just its own box, while every older subscriber would still hear it too. I also considered giving the delegate a second argument that identifies the box, but that would break every handler already written against the single int.

The handlers and the expiry branch would all need the same decision about where the result goes, so I put it in one private method, answer, and have all four call it. If boxListener is null it invokes the event and then calls closeMe, in the order the handlers use today. That order matters to existing subscribers, since they run while the box is still open, and I have no reason to move it under them.

For a box with its own listener I choose the opposite order: close first, then call. With the present order, a handler that shows a second box from inside its callback loses it at once, because closeMe runs as soon as the callback returns. Closing first also means the other GUI roots have their saved flags back before the listener runs, so a follow-up box starts from the real state of the screen.

The field has to be emptied before the listener runs, not after. If the listener shows a follow-up with another listener, that call stores a new value in boxListener, and clearing it afterwards would wipe the new one. So answer copies the delegate to a local, sets the field to null, closes the box and only then invokes the copy. That also gives the exactly-once behaviour.

The two-argument showMsgBox sets boxListener to null, so a box shown the old way never inherits a listener from an earlier box that was replaced before anyone answered it. The new overloads therefore store their listener after the call to the existing overload returns. The countdown settings already follow this pattern, since hasCounter is set to false in the two-argument method and to true at the end of the countdown one.

The countdown needs one extra precaution. Update treats countDown == 0 together with hasCounter as an expiry. If a box is shown with a countdown of 0 and a button is pressed before the next Update, hasCounter is still true, and by then boxListener is null, so the expiry would be reported to the shared event as a stray 0. I clear hasCounter in answer when the box has its own listener, which keeps the promise that nobody else hears about that box. In Update itself the flag is already cleared before anything is reported, so a countdown follow-up shown by the listener keeps its own counter.

Take a yes/no box with "Sure?" and two handlers on the event. Today Yes gives both of them 1 and then closes the box. If the same box is shown with a listener, Yes closes the box and gives 1 to that listener only, and neither handler runs. With "Back in &c s" and 3, letting the time run out gives the event 0 today, and gives the passed listener 0 under the new overload. An expiry stays indistinguishable from No, as the comment on the expiry already says.

An empty event is another useful case. After resetEvents with no new subscription, pressing OK today invokes a null delegate, which throws before closeMe is reached. A box with its own listener never touches the event, so it closes and reports 2 whatever resetEvents has done. For boxes without a listener I leave the behaviour alone. I also keep resetEvents away from boxListener: clearing it there would send an open box's answer to the event that has just been emptied.

Some limits are worth stating in the documentation comments. If another box is shown over one that is still open, the first listener is dropped and never called, because its question is no longer on the screen. Passing null as the listener simply means the answer goes to the event. Overload resolution is not disturbed either: a literal 3 as the third argument converts to uint and not to a delegate, so existing countdown calls bind as before.

Tests should subscribe one handler to the event and pass another with the box, then check that each of the three buttons and an expiry reach only the second, once, with 2, 1, 0 and 0. One test should show a follow-up from inside the listener and check that it is still visible afterwards and that its own answer arrives. Another should call resetEvents while a box with a listener is open and still get the answer. Finally, a plain box shown after one with a listener should report to the event again, with the box still open while the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box centred on the screen, hiding a set of other GUI roots while it is
- * open and restoring their saved flags when it closes. A caller subscribes to MsgboxListeners,
- * then calls showMsgBox; a button press or an expired countdown invokes the listeners with a
- * result code and closes the box. The countdown overload replaces each "&c" in the text with the
+ * open and restoring their saved flags when it closes. A caller either hands showMsgBox a listener
+ * of its own, which alone gets the answer to that box, or subscribes to MsgboxListeners, which
+ * gets the answer to every box shown without one. A button press or an expired countdown reports
+ * a result code and closes the box. The countdown overloads replace each "&c" in the text with the
  * remaining seconds, and Update refreshes that text every frame. The box follows the Resolutions
  * update event, so it is centred again whenever the screen size changes.
  */
@@ -37,7 +38,14 @@
 	
 	private GUIRoot myRoot;
 	
+	/// <summary>
+	/// Receives the answer to every box that was shown without a listener of its own.
+	/// </summary>
 	public event MsgboxListener MsgboxListeners;
+	
+	// The listener handed over with the box that is waiting for an answer, or null when the
+	// answer goes to MsgboxListeners.
+	private MsgboxListener boxListener;
 	
 	/// <summary>
 	/// Holds one root's MonoBehaviour enabled flag, its GUI Enabled flag and its Visible flag, in
@@ -87,20 +95,42 @@
 	
 	private void okClick(IGUIComponent sender)
 	{
-		MsgboxListeners(2);
+		answer(2);
+	}
+	
+	private void yesClick(IGUIComponent sender)
+	{
+		answer(1);
+	}
+	
+	private void noClick(IGUIComponent sender)
+	{
+		answer(0);
+	}
+	
+	/// <summary>
+	/// Closes the box and reports the result to the listener it was shown with, or to
+	/// MsgboxListeners when it was shown without one.
+	/// </summary>
+	private void answer(int result)
+	{
+		if(boxListener == null)
+		{
+			// The shared listeners run while the box is still open.
+			MsgboxListeners(result);
+			closeMe();
+			return;
+		}
+		
+		// The box is closed before its own listener runs, so the listener finds the other roots
+		// restored and may show a follow-up box. The field is emptied first, because that
+		// follow-up box may store a new listener in it.
+		MsgboxListener listener = boxListener;
+		boxListener = null;
+		// Without this, a countdown of 0 answered by a button would expire in the next Update too.
+		hasCounter = false;
 		closeMe();
-	}
-	
-	private void yesClick(IGUIComponent sender)
-	{
-		MsgboxListeners((int)MsgboxButtons.YES_NO);
-		closeMe();
-	}
-	
-	private void noClick(IGUIComponent sender)
-	{
-		MsgboxListeners(0);
-		closeMe();
+		listener(result);
 	}
 	
 	public void showMsgBox(MsgboxButtons buttons, string label)
@@ -129,6 +159,9 @@
 		myGrp.Visible = true;
 		hasCounter = false;
 		cTime = Time.time;
+		// Forgets the listener of a box that was replaced before it was answered; the overloads
+		// that take a listener store theirs after this method returns.
+		boxListener = null;
 		setActiveButtons(buttons);
 		currentText = label;
 				
@@ -145,6 +178,36 @@
 		originalText = label;
 		countDown = countdown;
 		hasCounter = true;
+	}
+	
+	/// <summary>
+	/// Shows a box whose answer goes to the given listener alone; MsgboxListeners is not invoked
+	/// for it.
+	/// </summary>
+	/// <param name="listener">
+	/// Called once with the result code, after the box has closed, so it may show another box. It
+	/// is never called if another box is shown over this one first. With null the answer goes to
+	/// MsgboxListeners.
+	/// </param>
+	public void showMsgBox(MsgboxButtons buttons,string label,MsgboxListener listener)
+	{
+		// The base overload clears boxListener, so it is set only after that returns.
+		showMsgBox(buttons,label);
+		boxListener = listener;
+	}
+	
+	/// <summary>
+	/// Shows a countdown box whose answer goes to the given listener alone. An expired countdown
+	/// is reported to it as 0, the same code as No.
+	/// </summary>
+	/// <param name="listener">
+	/// Called under the same rules as in the overload without a countdown.
+	/// </param>
+	public void showMsgBox(MsgboxButtons buttons,string label,uint countdown,MsgboxListener listener)
+	{
+		// The countdown overload goes through the base one, which clears boxListener.
+		showMsgBox(buttons,label,countdown);
+		boxListener = listener;
 	}
 	
 	private void setActiveButtons(MsgboxButtons buttons)
@@ -178,11 +241,10 @@
 		label.Text = currentText;
 		if(countDown == 0 && hasCounter)
 		{
-			// Cleared before the listeners run, so the expiry is reported once, and they receive
-			// 0, the same code as No.
+			// Cleared before any listener runs, so the expiry is reported once and a follow-up
+			// countdown box keeps its own counter. The result is 0, the same code as No.
 			hasCounter = false;
-			MsgboxListeners((int)MsgboxButtons.OK_ONLY);
-			closeMe();
+			answer(0);
 		}
 	}
 	
@@ -200,6 +262,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every subscriber of MsgboxListeners. A listener handed to showMsgBox is kept, so an
+	/// open box still reports to the caller that showed it.
+	/// </summary>
 	public void resetEvents()
 	{
 		MsgboxListeners = null;
